In the comment effect, a comment stays on screen until the player taps, even long after its text has finished typing. Scenes that should play hands-free, such as a short run of remarks during an event, cannot use the effect without stalling on every entry.

Let callers set `AutoAdvanceSeconds` on the effect. Once a comment's text is fully shown and no fade is running, it should move on after that many seconds, and the last comment should fade out as it does for a tap. Tapping must keep working. At the default of 0, everything behaves as today.

The only thing that moves this effect forward today is the button's OnClick. It compares Index with the last position in CommentList, calls reCreate when more comments remain, and otherwise marks the button for removal, sets CurrentStatus to BlendOut and resets Timer. Nothing else runs that code, so once the text has finished typing the comment simply waits. For a caller that wants a few remarks to play by themselves, there is no way to say so.

The decision about what comes next is tied to the click handler, and that is the real obstacle. Part of it is a flag local to the button builder, so no other code can start the closing fade and take the button away in the same step. I want one routine that performs the step, whoever asks for it, and then a second trigger based on time. Copying the if/else into a timer would leave two versions of the end-of-list rule to keep in agreement.

So the body of OnClick moves into a private method, Advance, which takes the same callback the button already receives. The comparison stays exactly Index < CommentList.Count - 1, and the last-comment branch still sets BlendOut and zeroes Timer. The button's local destroy flag goes away: its IsDestroy now asks whether CurrentStatus is BlendOut. Only Advance puts the effect into that state, and only on the last comment, so the button disappears under the same condition as before, whether a tap or the wait causes it.

For the timer I use the Update of the per-comment parent builder. That object lives exactly as long as one comment, so a local waitedTime captured there starts from zero for every entry without any reset code. The shared Timer is the wrong place for this, because the text box drives its fade from it and a reading pause mixed into it would disturb the fade. Putting the wait in the button's own builder is possible too, but the parent already owns endCallback and the flag it sets, which the wait needs to respect.

The parent has to know when typing is done. The button builder already gets that signal, since the message's finish callback turns isEnabled on. I pass a second callback into CreateButtonBuilder and invoke it at that same moment, so taps and the wait open together. Starting the clock when the comment appears would be simpler, but a long message could then vanish before it is fully typed, and the setting would mean something different for each text length.

There are three conditions under which the wait must not count, besides the option being off. The text is still typing; a tap has already set isDestroy for this comment; or CurrentStatus is not Idle. The last one covers both fades. A very short text may finish while the first comment is still fading in, and the clock then holds until the fade ends. On the last comment, once BlendOut has begun, the Update returns early, so it cannot reset Timer again and stretch the fade.

The isDestroy check matters for a subtler reason. When a parent goes away, AfterDestroy increments Index and builds the next one. If the old parent's Update ran once more after that, Advance would read the new Index and might start the closing fade for a comment that has only just appeared. Returning as soon as isDestroy is set rules that out without depending on the order in which the framework calls its hooks.

Take three comments with AutoAdvanceSeconds at 2 and nobody tapping. Under the present lines the first comment finishes typing at Index 0 and stays there indefinitely, because only OnClick can call reCreate. Under the new ones waitedTime grows once the text is done; with frames of 0.5 seconds it reads 0.5, 1, 1.5 and then 2, and on that fourth frame Advance finds 0 < 2 and ends the parent. The same happens at Index 1. At Index 2 the comparison is 2 < 2, which is false, so CurrentStatus becomes BlendOut, the button goes and the effect closes.

With the option left alone, the value is 0 and the parent's Update returns on its first condition, so waitedTime never moves. A tap at Index 0 of those three comments still calls reCreate, and a tap at Index 2 still starts the fade-out. The callers I know of, such as the room and office scenes, create the effect and add entries to CommentList, and some use an object initializer; a new settable property with a neutral default leaves all of that compiling and behaving as it does. I treat negative values as off too, since a negative wait has no sensible meaning.

I keep the setting on the effect and not on each CommentDto. A per-comment duration would be more flexible, but it means changing a type that other code constructs, and a pause that begins after typing already adapts to long and short messages. The interface the class implements stays untouched as well, because only callers holding the concrete effect need this.

One thing still has to be checked: the parent builder now has an Update alongside its IsDestroy. The text box already relies on a per-frame Update, so the hook itself is proven in this class, and combining the two is probably fine, but it deserves a look in a running scene. The wait uses Time.deltaTime, so it follows the game's time scale, and setting that to zero pauses the countdown.

A test should pin down the default first: with 0, a finished comment stays until tapped. Then, with a positive value, it should check that the wait begins only after the text has finished, that each comment gets its full wait, that a tap during the wait advances by exactly one entry, and that the last comment runs the caller's callback once. A single-comment list is worth its own case, because there the very first advance goes straight to the fade-out.

@@ -5,7 +5,9 @@
  * AfterDestroy increments Index and builds the next parent from the next list entry.
  * CurrentStatus, Timer, Index and IsDestroy are shared by all these builders: the text box Update
  * drives the fade from CurrentStatus and Timer, and setting IsDestroy ends the panel. The button
- * only accepts taps after the typewriter text for the current comment has finished.
+ * only accepts taps after the typewriter text for the current comment has finished. When
+ * AutoAdvanceSeconds is above 0, the parent's Update also moves on by itself, that many seconds
+ * after the text has finished. Taps and the automatic wait both go through Advance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
     public bool IsMaskDestroy {
         get { return false; }
     }
+
+    /// <summary>
+    /// Seconds a fully shown comment stays before the effect moves on without a tap. The wait
+    /// starts when the typewriter text has finished and no fade is running, and starts over for
+    /// each comment. With 0 (the default) or less, only taps move the effect on.
+    /// </summary>
+    public float AutoAdvanceSeconds { get; set; }
 
     /// <summary> 現在の状態. </summary>
     private Status CurrentStatus;
@@ -107,25 +116,41 @@
     /// <summary> コメント一件分の親を作成するメソッド. </summary>
     /// <returns> コメント一件分のビルダー. </returns>
     private IVFGameObjectBuilder CreateParentBuilder() {
-        // Per-comment flag captured by endCallback. The button calls it to destroy only this
+        // Per-comment flag captured by endCallback. Advance calls it to destroy only this
         // comment's parent, not the whole panel.
         bool isDestroy = false;
         Action endCallback = () => { isDestroy = true; };
+
+        // Also per comment, so the automatic wait starts from zero for every entry.
+        bool isTextFinished = false;
+        float waitedTime = 0;
 
         VFGameObjectBuilder builder = new VFGameObjectBuilder {
             NameAndDepth = Depth.CommentBase,
             Children = {
                 this.CreateCommentBuilder(),
-                this.CreateButtonBuilder(endCallback),
+                this.CreateButtonBuilder(endCallback, () => { isTextFinished = true; }),
+            },
+            Update = () => {
+                // Counts only while the comment is fully shown: the text has finished, no fade
+                // is running, and a tap has not already ended this comment.
+                if (this.AutoAdvanceSeconds <= 0 || !isTextFinished || isDestroy
+                    || this.CurrentStatus != Status.Idle) {
+                    return;
+                }
+                waitedTime += Time.deltaTime;
+                if (waitedTime >= this.AutoAdvanceSeconds) {
+                    this.Advance(endCallback);
+                }
             },
             IsDestroy = () => {
                 return isDestroy;
             },
         };
-        // Index is incremented before building so the new children read the next entry. The button
+        // Index is incremented before building so the new children read the next entry. Advance
         // calls endCallback only while Index < Count - 1, so the new Index stays in range.
-        // Example: with 3 comments, taps at Index 0 and 1 move on, and the tap at Index 2 starts
-        // the fade-out instead.
+        // Example: with 3 comments, advancing at Index 0 and 1 moves on, and advancing at Index 2
+        // starts the fade-out instead.
         builder.AfterDestroy += () => {
             this.Index++;
             this.CreateParentBuilder().Create(builder.Parent);
@@ -202,33 +227,35 @@
         return builder;
     }
 
+    /// <summary> 次のコメントへ進めるメソッド 最後のコメントならフェードアウトを開始. </summary>
+    /// <param name="reCreate"> 次のコメントがある場合に呼ぶメソッド.</param>
+    private void Advance(Action reCreate) {
+        if (this.Index < this.CommentList.Count - 1) {
+            // 次のコメント発生
+            reCreate();
+        } else {
+            // On the last comment, starts the shared BlendOut, which also removes the button. The
+            // text box Update turns this into the fade-out and finally sets this.IsDestroy.
+            this.CurrentStatus = Status.BlendOut;
+            this.Timer = 0;
+        }
+    }
+
     /// <summary> 画面全体のタップ用ボタンを作成するメソッド タップで次のコメントへ遷移. </summary>
     /// <param name="reCreate"> 次に呼ぶメソッド.</param>
+    /// <param name="onTextFinished"> メッセージの表示完了時に呼ぶメソッド.</param>
     /// <returns> ボタンのビルダー. </returns>
-    private IVFGameObjectBuilder CreateButtonBuilder(Action reCreate) {
+    private IVFGameObjectBuilder CreateButtonBuilder(Action reCreate, Action onTextFinished) {
         // Stays false until the message's typewriter effect reports it has finished, so taps
         // cannot skip ahead of the text.
         bool isEnabled = false;
-        bool isDestroy = false;
 
         VFButtonBuilder builder = new VFButtonBuilder {
             NameAndDepth = Depth.CommentButton,
             Width = (int) ScreenUtil.DisplayWidth,
             Height = (int) ScreenUtil.DisplayHeight,
             OnClick = () => {
-                if (this.Index < this.CommentList.Count - 1) {
-                    // 次のコメント発生
-                    reCreate();
-                } else {
-                    // On the last comment, marks the button for removal and starts the shared
-                    // BlendOut. The text box Update turns this into the fade-out and finally sets
-                    // this.IsDestroy.
-                    isDestroy = true;
-
-                    // フェードアウト
-                    this.CurrentStatus = Status.BlendOut;
-                    this.Timer = 0;
-                }
+                this.Advance(reCreate);
             },
             IsEnabled = () => {
                 return isEnabled;
@@ -236,7 +263,8 @@
             Children = {
             },
             IsDestroy = () => {
-                return isDestroy;
+                // Only Advance sets BlendOut, and only on the last comment.
+                return this.CurrentStatus == Status.BlendOut;
             },
         };
         if (this.CommentList[this.Index].CharaName != null) {
@@ -245,8 +273,12 @@
         if (this.CommentList[this.Index].CharaLwfFileName != null) {
             builder.Children.Add(this.CreateCharaImageBuilder());
         }
-        // The message is added last, and its OnFinished callback enables this button.
-        builder.Children.Add(this.CreateMessageBuilder(() => { isEnabled = true; }));
+        // The message is added last, and its OnFinished callback enables this button and tells
+        // the parent that the automatic wait may start.
+        builder.Children.Add(this.CreateMessageBuilder(() => {
+            isEnabled = true;
+            onTextFinished();
+        }));
         return builder;
     }
 
